Validate handlers already return a bool, but the field throws the result away, so a field that fails validation looks and behaves exactly like one that passed. Pages cannot bind to a field's validity, cannot highlight the bad entry, and cannot ask a field to check itself before saving and await the answer. The field should remember whether the last finished value passed every Validate handler and expose that as a bindable state. A failed field's entry should be painted with a configurable warning background. Pages should be able to trigger the check themselves and get the result. A value loaded through FieldValue should clear an old error, and a slow earlier validation must not overwrite a newer one.

Today the field fires Completed and Validate through Raise, which walks the invocation list and awaits each handler's Task<bool>, but the bool is simply dropped. The delegate comment says so plainly: Raise discards their bool results. So a handler can decide a value is wrong, yet nothing about the field changes. Return and leaving the field both end in the same place: pending cleared, the base's changed flag set, handlers awaited, and no outcome recorded anywhere.

What I want is a single piece of state on the field that says whether the value last finished was accepted. It should be bindable, so a view model can collect it and a page can disable its save button. The field should also show a failure by itself, and a page should be able to run the check on demand and await the answer. It matters which handlers count. Only Validate results decide validity. Completed handlers also return bool, but their name does not say that the bool means acceptance, and other code may use Completed for lookups whose result means something else. So those results keep being ignored, exactly as now.

The state is a read-only bindable property, IsValid, created with BindableProperty.CreateReadOnly and a private BindablePropertyKey. Its default is true, so a field nobody has validated is not flagged. A plain CLR bool would not let a page bind to it. A public writable bindable property would let outside code overwrite the outcome of the handlers. The read-only key keeps the setter inside the class. Its default binding mode, OneWayToSource, is the direction a view model wants: the field pushes its state out.

Raise now returns Task<bool>. It is true when there are no handlers or when every handler returned true. Every handler must still run even after one says false, because current subscribers may rely on being called every time. So I await the handler into a local first and only then combine it with the running result. Writing all && await handler(...) would look tidier, but it would short-circuit and skip every handler after the first false one. That would be a silent change in who gets called.

The two entry points, ValueEntry_Completed and ValueEntry_Unfocused, keep their protected async void signatures. A subclass calls both directly with its own EventArgs, so they must stay as they are. They still clear pending and set changed exactly as before. Then they hand off to a new private Finish, which raises Completed when asked and then Validate, keeping the ordering comment that every Completed handler ends before any Validate handler starts. Unfocused still does nothing unless a value is pending, so passing through an unchanged field leaves IsValid alone.

Async void handlers overlap. A user can press Return on "1", and while a slow Validate handler is still out, type "12" and press Return again. If the second check returns true quickly and the first returns false later, a naive version would end with IsValid false for the value "12", which passed. I count finishes in finishVersion. Finish takes its number when it starts and applies its result only if no later finish has started by the time Validate returns. In the example, the first finish holds 1 and the second holds 2. The second writes true, and the first comes back, sees 2 and leaves IsValid alone. Its bool is still returned, so anyone awaiting that particular check still gets that check's answer.

A value that arrives from outside is the other case. When the bound source or code sets FieldValue, the property callback runs its non-syncing branch and writes the entry's text. That value has not been through any Validate handler, and an error left from the previous record would be misleading. So that branch now sets IsValid back to true and bumps a second counter, valueVersion. A validation still running for the old text then no longer applies when it returns.

I keep that counter apart from finishVersion on purpose. With one shared counter, a Completed handler that sets FieldValue itself, for instance to normalise or fill the value, would bump the count in the middle of its own finish. The Validate result that follows would then always be thrown away. Finish therefore reads valueVersion only after the Completed handlers are done, just before raising Validate. A value set by Completed is the value that gets validated and recorded. A value set while Validate is running makes that result stale, which is right, because the text changed under the handlers. The user's own typing goes through the syncing path in ValueEntry_TextChanged, so it never triggers this reset. Typing after an error leaves the entry marked until the next finish decides again.

For the visual side, ShowValidity runs from the property's changed callback. Xamarin.Forms calls that only when the value really changes, so turning invalid and turning valid strictly alternate. When the field turns invalid I save whatever background the entry has at that moment and paint InvalidBackgroundColor. When it turns valid I put the saved colour back. I do not restore ValueBackgroundColor, because I cannot assume that is what the entry shows; saving the real colour keeps the field looking exactly as it did before the error. InvalidBackgroundColor defaults to Color.MistyRose and sits beside the other colour properties. Its setter repaints the entry at once if the field is already invalid, so a page that sets it late still sees its colour.

The on-demand check is public: ValidateAsync returns Task<bool>. It behaves like leaving the field: it raises only Validate, not Completed, and it runs whether or not anything is pending, because a save button wants an answer either way. If a typed value is still pending, it is treated as finished. pending is cleared and changed is set, just as Unfocused would. Leaving the field afterwards then does not validate the same text a second time. It goes through Finish, so it updates IsValid and obeys the same rule about newer finishes. It passes EventArgs.Empty, and Raise still sends the field itself as sender.

Some behaviour changes, and callers could notice it. A Validate handler that already returns false now leaves the entry painted and IsValid false, where before nothing happened. That is the point of the task. Everything else stays as it was: the order of Completed before Validate, every handler being called, the sender, the pending and changed bookkeeping, and the TextChanged path. The delegate comment claims the results are discarded, so it gets rewritten, and the file header and the class summary gain a note on IsValid. So does the Unfocused comment, which now also notes that IsValid is left alone when nothing is pending.

Tests should pin down the following. With handlers returning true and false, both run and IsValid ends false. A later finish where all handlers return true brings IsValid back to true and restores the entry's original background. Setting FieldValue from a binding clears an error. A slow first validation that returns after a faster second one does not overwrite the second. A Completed handler that sets FieldValue still gets its Validate result recorded. ValidateAsync on a pending value clears pending, so a following Unfocused raises nothing. The Completed handlers' bools have no effect on IsValid.

@@ -3,7 +3,10 @@
  * each side's update from echoing back to the other. Typing marks a value as pending. Return
  * raises Completed and then Validate, while leaving the field with a pending value raises only
  * Validate; either way the handlers are awaited one after another and the base's changed flag is
- * set. TextChanged handlers may return replacement text, which is written back only under Enforce.
+ * set. The Validate handlers' results decide IsValid, which marks a failed field by its background
+ * colour; a finish that starts later, or a value that arrives through FieldValue, supersedes an
+ * earlier result. TextChanged handlers may return replacement text, which is written back only
+ * under Enforce.
  */
 using System;
 using System.Reflection;
@@ -16,11 +19,15 @@
     /// <summary>
     /// A labelled entry whose value is FieldValue. When the user finishes a value (return, or
     /// leaving the field after typing) it raises Completed and Validate with itself as sender.
+    /// The field is valid while every Validate handler of the latest finish returned true;
+    /// ValidateAsync runs the same check on demand and returns its result.
     /// </summary>
     public class E2Field : EditableField
     {
         /// <summary>
-        /// Raise awaits these handlers in turn and discards their bool results.
+        /// Raise awaits these handlers in turn. Every handler runs even after one returns false;
+        /// the results of Validate handlers are combined into IsValid, while those of Completed
+        /// handlers are discarded.
         /// </summary>
         public delegate Task<bool> ValidateHandler(object sender, EventArgs e);
         /// <summary>
@@ -61,6 +68,22 @@
         public Color ValueBackgroundColor { get; set; } = Color.WhiteSmoke;
         public Color LabelBackgroundColor { get; set; } = Color.Transparent;
         public Color ValueTextColor { get; set; } = Color.Black;
+        /// <summary>
+        /// The entry's background while the field is invalid. Setting it while the field is
+        /// invalid repaints the entry at once.
+        /// </summary>
+        public Color InvalidBackgroundColor
+        {
+            get => invalidBackgroundColor;
+            set
+            {
+                invalidBackgroundColor = value;
+                if (!IsValid)
+                {
+                    ValueEntry.BackgroundColor = value;
+                }
+            }
+        }
         public string LabelFont { get; set; } = "OpenSans-Bold";
         public double LabelFontSize { get; set; } = 14;
         /// <summary>
@@ -77,6 +100,21 @@
         /// whether leaving the field validates.
         /// </summary>
         bool pending;
+        /// <summary>
+        /// Counts the finishes started. A finish applies its result to IsValid only if no later
+        /// finish has started while its handlers ran, so a slow, older validation cannot
+        /// overwrite a newer one.
+        /// </summary>
+        int finishVersion;
+        /// <summary>
+        /// Counts the values set from outside through FieldValue. A value set while Validate
+        /// handlers run makes their result stale.
+        /// </summary>
+        int valueVersion;
+        Color invalidBackgroundColor = Color.MistyRose;
+        // The entry's own background, saved when the field turns invalid and restored when it
+        // turns valid again.
+        Color validBackgroundColor;
 
         public E2Field()
         {
@@ -115,6 +153,11 @@
                     // back nor marks the value pending; TextChanged subscribers still run.
                     self.ValueEntry.Text = (string)newValue;
                     self.syncing = false;
+                    // A value from outside has not been through the Validate handlers, so an
+                    // error left from the previous value is cleared and any validation still
+                    // running for that value no longer applies.
+                    self.valueVersion++;
+                    self.IsValid = true;
                 }
             });
 
@@ -132,6 +175,24 @@
         {
             get => (Keyboard)GetValue(KeyboardProperty);
             set => SetValue(KeyboardProperty, value);
+        }
+
+        static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsValid), typeof(bool), typeof(E2Field), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((E2Field)bindable).ShowValidity((bool)newValue));
+
+        /// <summary>
+        /// Read-only, set by the field itself after each finish. It starts true, turns false when
+        /// a Validate handler returns false, and is cleared again by the next successful finish
+        /// or by a value set through FieldValue. Binding it OneWayToSource hands the state to a
+        /// view model.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        public bool IsValid
+        {
+            get => (bool)GetValue(IsValidProperty);
+            private set => SetValue(IsValidPropertyKey, value);
         }
 
         /// <summary>
@@ -227,34 +288,91 @@
             // second time.
             pending = false;
             changed = true;
-            // Every Completed handler finishes before any Validate handler starts.
-            await Raise(Completed, e);
-            await Raise(Validate, e);
+            await Finish(true, e);
         }
 
         protected async void ValueEntry_Unfocused(object sender, FocusEventArgs e)
         {
             // Only a value typed since the last finish validates, so passing through an unchanged
-            // field raises nothing.
+            // field raises nothing and leaves IsValid as it is.
             if (pending)
             {
                 pending = false;
                 changed = true;
-                await Raise(Validate, e);
-            }
-        }
-
-        async Task Raise(ValidateHandler handlers, EventArgs e)
+                await Finish(false, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Validate as leaving the field after typing would, whether or not a value is
+        /// pending, and returns whether every handler accepted the value. Use it to check a field
+        /// before saving; IsValid is updated as after any other finish.
+        /// </summary>
+        public Task<bool> ValidateAsync()
+        {
+            // A value typed but not yet finished counts as finished now, so leaving the field
+            // afterwards does not validate it a second time.
+            if (pending)
+            {
+                pending = false;
+                changed = true;
+            }
+            return Finish(false, EventArgs.Empty);
+        }
+
+        async Task<bool> Finish(bool raiseCompleted, EventArgs e)
+        {
+            int finish = ++finishVersion;
+            if (raiseCompleted)
+            {
+                // Every Completed handler finishes before any Validate handler starts.
+                await Raise(Completed, e);
+            }
+            // Read only now, so that a value a Completed handler sets is the one validated.
+            int value = valueVersion;
+            bool valid = await Raise(Validate, e);
+            // A finish started while this one awaited, or a value set through FieldValue during
+            // validation, owns IsValid now; this result is still returned to the caller.
+            if (finish == finishVersion && value == valueVersion)
+            {
+                IsValid = valid;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// True when there are no handlers or all of them return true.
+        /// </summary>
+        async Task<bool> Raise(ValidateHandler handlers, EventArgs e)
         {
             if (handlers == null)
             {
-                return;
-            }
+                return true;
+            }
+            bool all = true;
             // GetInvocationList splits the multicast delegate so that each handler's task is
             // awaited. A direct call would hand back only the last handler's task.
             foreach (ValidateHandler handler in handlers.GetInvocationList())
             {
-                await handler(this, e);
+                // Awaited before the && so that a false result does not skip later handlers.
+                bool result = await handler(this, e);
+                all = all && result;
+            }
+            return all;
+        }
+
+        void ShowValidity(bool valid)
+        {
+            // The property callback runs only on a change, so turning invalid and turning valid
+            // alternate and the saved colour is the one the entry had before the error.
+            if (valid)
+            {
+                ValueEntry.BackgroundColor = validBackgroundColor;
+            }
+            else
+            {
+                validBackgroundColor = ValueEntry.BackgroundColor;
+                ValueEntry.BackgroundColor = InvalidBackgroundColor;
             }
         }
 
